The start-up routine that seeds the built-in Item reports (the item list and the item card) only works on a completely empty Item group. If one of the two built-in reports is deleted, it never comes back. If a user saves a custom Item report before the built-ins were ever written, neither built-in is created. Each built-in report should be restored whenever the group has no report with its name, whatever else the group holds. Repeated logins must still create no duplicates, and existing reports must never be touched.

`Update` runs on every login and in the report tests. Today it opens a context and builds the Item group string. It then asks `context.Reports.Any(r => r.Group == group)`. If any report at all carries that group, it returns at once. Only when the group is empty does it add two `ReportEntity` rows, "Seznam předmětů" as a list and "Karta předmětu" as a card, and save. The guard therefore treats the group as a whole. It does not check for the two specific reports it is meant to provide.

Two cases fall through that guard. First, a user deletes the card but keeps the list. The group still has one row, so `Any` is true and the card is never recreated. Second, a user's own Item report lands in the database before `Update` has ever seeded anything. Then neither built-in appears. In both cases the built-in reports stay missing for good, because every later login hits the same early return.

The fix is to decide per report rather than per group. I read the names already stored in the Item group once, into a list, with `Where(r => r.Group == group).Select(r => r.Name).ToList()`. A small private helper, `AddBuiltInReport`, takes the context, that list, the report name, the kind and the field names. It returns false when the name is already present. Otherwise it adds the entity produced by the unchanged `BuiltInReport` and records the name in the list, so a second call with the same name in the same run cannot add it twice. `Update` combines the two results and calls `SaveChanges` only when something was added. `BuiltInReport` itself, with its layout serialisation, stays exactly as it is. That keeps the stored format of the seeded layouts unchanged.

I considered keeping the group-level `Any` and just adding a second check for each name. That only duplicates work: the per-name check alone already covers the empty-group case. I also considered querying `context.Reports.Any` once per name. That costs one round trip per built-in report, whereas a single name list costs one. Matching by name is the only identity these rows have here. The entity gets only `CreateDate`, `Group`, `Name` and `Layout`, so there is nothing else to recognise a built-in by.

Some examples. With an empty Item group, the old code adds both reports and saves. The new code finds an empty name list, adds both and saves, which is the same result. With a group holding only "Seznam předmětů", the old code returns without doing anything. The new code skips the list, adds "Karta předmětu" and saves once. With both names present, the old code returns, and the new code adds nothing and does not call `SaveChanges`. Neither version writes anything in that case.

One caller-visible difference is intended. A group that holds only custom reports now gains both built-ins on the next login. That is the point of the task, but it is worth stating. A custom report that happens to carry a built-in's exact name will count as that built-in and suppress it. I accept that, since the comparison is exact and case-sensitive. The check filters on the `ReportGroupEnum.Item` string, while the stored row takes `report.GroupName`. Both probably resolve to the same value, since the old guard already relied on that, but it still has to be checked. The summary comment also has to change, because it currently promises seeding only "where the group has none".

A test should pin down four things. Running `Update` on an empty database yields exactly two Item reports. Running it twice still yields two. Deleting the card and running it again brings the card back while leaving the list row, with its original `CreateDate`, untouched. Finally, a database holding a single custom Item report ends up with that report plus both built-ins.

@@ -35,21 +35,33 @@
             }
         }
 
-        /// <summary>Stores the built-in Item reports, a list and a card, where the group has none.</summary>
+        /// <summary>Stores the built-in Item reports, a list and a card, each one the group lacks a report of that name for.</summary>
         internal static void Update()
         {
             using AppDBContext context = new();
             string group = ReportGroupEnum.Item.ToString();
-            if (context.Reports.Any(r => r.Group == group))
+            List<string> existingNames = context.Reports.Where(r => r.Group == group).Select(r => r.Name).ToList();
+            bool added = AddBuiltInReport(context, existingNames, "Seznam předmětů", DevExpress.XtraReports.UI.ReportKind.List,
+                nameof(ItemReportData.Name), nameof(ItemReportData.Number), nameof(ItemReportData.CategoryName), nameof(ItemReportData.StateName), nameof(ItemReportData.Count), nameof(ItemReportData.Price));
+            added |= AddBuiltInReport(context, existingNames, "Karta předmětu", DevExpress.XtraReports.UI.ReportKind.Card,
+                nameof(ItemReportData.MainImage), nameof(ItemReportData.Name), nameof(ItemReportData.Number), nameof(ItemReportData.CategoryName), nameof(ItemReportData.StateName),
+                nameof(ItemReportData.Description), nameof(ItemReportData.Count), nameof(ItemReportData.Price), nameof(ItemReportData.AcquisitionDate), nameof(ItemReportData.Pictures));
+            if (added)
             {
-                return;
+                context.SaveChanges();
             }
-            context.Reports.Add(BuiltInReport("Seznam předmětů", DevExpress.XtraReports.UI.ReportKind.List,
-                nameof(ItemReportData.Name), nameof(ItemReportData.Number), nameof(ItemReportData.CategoryName), nameof(ItemReportData.StateName), nameof(ItemReportData.Count), nameof(ItemReportData.Price)));
-            context.Reports.Add(BuiltInReport("Karta předmětu", DevExpress.XtraReports.UI.ReportKind.Card,
-                nameof(ItemReportData.MainImage), nameof(ItemReportData.Name), nameof(ItemReportData.Number), nameof(ItemReportData.CategoryName), nameof(ItemReportData.StateName),
-                nameof(ItemReportData.Description), nameof(ItemReportData.Count), nameof(ItemReportData.Price), nameof(ItemReportData.AcquisitionDate), nameof(ItemReportData.Pictures)));
-            context.SaveChanges();
+        }
+
+        /// <summary>Adds the built-in report to the context unless the group already holds a report of that name.</summary>
+        private static bool AddBuiltInReport(AppDBContext context, List<string> existingNames, string name, DevExpress.XtraReports.UI.ReportKind kind, params string[] fields)
+        {
+            if (existingNames.Contains(name))
+            {
+                return false;
+            }
+            context.Reports.Add(BuiltInReport(name, kind, fields));
+            existingNames.Add(name);
+            return true;
         }
 
         private static ReportEntity BuiltInReport(string name, DevExpress.XtraReports.UI.ReportKind kind, params string[] fields)
